A library connection can go through a proxy, but its proxy settings are only loose values. The port is plain text that nothing here checks, so a port of "80a" or "70000", or a proxy switched on with an empty host, is accepted and can only surface once a connection attempt is made. Code holding a connection should be able to ask, before connecting, whether its proxy settings are complete and usable, learn which one is at fault, and read the port as a number. Existing connection implementations, stored settings and connect behaviour must stay as they are.

The connection contract exposes its proxy as separate values: a switch for using a proxy, a host, a port, a switch for proxy authentication and an account. Each has its own accessor, and nothing relates one to another. The comment on getProxyPort says openly that the port is kept as a string and that the interface applies no numeric or range check. So the contract admits a gap and leaves every caller to close it.

The consequence shows at connect. It declares LibraryException, and so does reconnect, and that is the only failure channel the contract offers. If the port is "80a", the caller probably gets the same kind of exception as for a server that is down, or something less helpful from deeper code. The dispatching manager calls connect and reconnect on its dispatchers, so a way to ask beforehand has a natural place to be used later.

The need is therefore a question that can be put to any connection: are these proxy settings usable, and if not, which one is wrong. A plain yes or no would be too little, because a dialog wants to send the user to a particular field. I want a small enumeration with one value per outcome: NotUsed, Usable, HostMissing, PortMissing, PortInvalid and AccountMissing.

The obvious move is to declare the question on ILibraryConnection itself. I decide against it. Every class that implements the interface would have to supply the new member or stop compiling, and there is probably at least one such class elsewhere in the program. The answer also follows entirely from accessors that already exist, so each implementation would repeat the same logic. A static class beside the interface, LibraryProxyCheck, asks the connection through its public accessors and works for all of them at once.

Another option is to reject bad values when they are set, in setProxyPort. That changes what callers may pass today, and it could make the restoring of saved connections fail on a port that was stored long ago. It also cannot judge the settings as a group, since whether an account is needed depends on a switch that may be set later. Changing the port to an int has the same trouble and would break existing callers. I leave the setters and the text form of the port alone.

The order of the checks matters, because only the first problem is returned. The use-proxy switch comes first: when it is off, the answer is NotUsed and leftover text in the other settings is ignored, as someone may keep old values while the proxy is disabled. Then come host, port and finally the account, which is the order in which the interface declares them. The account is examined only when proxy authentication is on. The proxy password is deliberately not examined, because an empty password can be legitimate.

I separate a missing port from an invalid one. A blank port might be tolerated by the code that opens the connection, for example by falling back to a standard port. That still has to be checked in the implementations. By giving blank its own PortMissing value, I let a caller treat it as acceptable if that turns out to be so, without also accepting nonsense such as "80a".

Reading the number needs a precise rule. I parse with NumberStyles.None and the invariant culture, so signs, surrounding spaces, separators and decimal points all fail, and the user's regional settings play no part. The accepted range is 1 to 65535 inclusive. Port 0 is excluded because it cannot be a destination. Text with a stray space, such as " 8080", is reported as invalid and not trimmed quietly: the stored text stays as it is, and whoever consumes it later may not trim it either. A null port needs no special handling in the parse, as TryParse simply returns false for it.

Take a connection with the proxy on, host "proxy", port "70000" and authentication off. Today getProxyPort hands back "70000" and nothing in the contract objects. With the check, getPortNumber parses 70000, finds it above 65535 and returns NoPort, which is -1, and getState answers PortInvalid. With port "8080" instead, getPortNumber gives 8080 and getState gives Usable. Turn authentication on with an empty account and the same connection yields AccountMissing.

The check has limits that I want to state in its comments. It only reads settings and contacts no server, so Usable means that the values are complete and well formed, not that a proxy answers there. I also do not judge the spelling of the host beyond its being blank. Guessing which host forms the underlying library accepts could flag a setting that works today. Nothing calls the check automatically either, so connect behaves exactly as before until a caller chooses to ask first.

The remaining work is documentation at the places where a reader would look. The comment on connect should point to the check, since that is where a caller wonders why an attempt failed. The port comment stays true and gains the way to get a number. The account and the use-proxy switch each get a short explanation of when they count, and the header mentions the additional class so that its summary remains complete.

Tests can use a simple stub connection with settable proxy values. They should pin the port boundaries: "0" and "65536" give NoPort, while "1" and "65535" give their numbers. Null, empty and blank ports should give PortMissing, and "80a", "-1" and " 8080" should give PortInvalid. One case should hold bad values everywhere with the proxy off and expect NotUsed, and another should have both host and port wrong and expect HostMissing, which fixes the order. Finally, a blank account should matter only when authentication is on.

@@ -3,7 +3,9 @@
  * identifier and project, user credentials with a save-password choice, optional proxy host, port
  * and proxy authentication, and server version numbers. It tracks connected, modified and canceled
  * flags, connects, reconnects and disconnects, and saves or restores itself under a JDOM root
- * element. The role queries report what kind of account the connection uses.
+ * element. The role queries report what kind of account the connection uses. LibraryProxyCheck,
+ * below the interface, reads the proxy settings of a connection together and tells whether they
+ * are usable.
  */
 namespace com.selrorex.logidex.plugins.core{
 	public interface ILibraryConnection {
@@ -57,7 +59,8 @@
 		
 		/// <summary>
 		/// Only connect and reconnect declare LibraryException. disconnect declares none, so
-		/// callers need no handler for it.
+		/// callers need no handler for it. To tell a bad proxy setting from a failing server, ask
+		/// LibraryProxyCheck.getState before connecting; connect is not required to do so.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/selrorex/logidex/plugins/core/LibraryException;")]
 		void connect();
@@ -81,11 +84,15 @@
 		
 		/// <summary>
 		/// The proxy port is kept as a string, so this interface applies no numeric or range check.
+		/// LibraryProxyCheck.getPortNumber reads it as a checked number.
 		/// </summary>
 		string getProxyPort();
 		
 		void setProxyPort(string port);
 		
+		/// <summary>
+		/// LibraryProxyCheck expects an account only when isUseProxy and isUseProxyAuth are both set.
+		/// </summary>
 		string getProxyUserAccount();
 		
 		void setProxyUserAccount(string account);
@@ -100,6 +107,9 @@
 		
 		void setUseProxy(bool useProxy);
 		
+		/// <summary>
+		/// While this is false, LibraryProxyCheck.getState ignores all other proxy settings.
+		/// </summary>
 		bool isUseProxy();
 		
 		int getServerMajorVersion();
@@ -120,4 +130,62 @@
 		
 		com.selrorex.automation.Connection getConnection();
 	}
+	
+	/// <summary>
+	/// The outcome of LibraryProxyCheck.getState. Only the first problem found is reported, in the
+	/// order host, port, account.
+	/// </summary>
+	public enum LibraryProxyState {
+		NotUsed,
+		Usable,
+		HostMissing,
+		PortMissing,
+		PortInvalid,
+		AccountMissing
+	}
+	
+	/// <summary>
+	/// Reads the separate proxy settings of a connection together. It changes no setting and
+	/// contacts no server, so Usable does not mean that the proxy answers.
+	/// </summary>
+	public static class LibraryProxyCheck {
+		/// <summary>
+		/// Returned by getPortNumber when the port text is not a number from 1 to 65535.
+		/// </summary>
+		public const int NoPort = -1;
+		
+		private const int HighestPort = 65535;
+		
+		public static LibraryProxyState getState(ILibraryConnection connection) {
+			if (!connection.isUseProxy())
+				return LibraryProxyState.NotUsed;
+			if (isBlank(connection.getProxyHost()))
+				return LibraryProxyState.HostMissing;
+			if (isBlank(connection.getProxyPort()))
+				return LibraryProxyState.PortMissing;
+			if (getPortNumber(connection) == NoPort)
+				return LibraryProxyState.PortInvalid;
+			if (connection.isUseProxyAuth() && isBlank(connection.getProxyUserAccount()))
+				return LibraryProxyState.AccountMissing;
+			return LibraryProxyState.Usable;
+		}
+		
+		/// <summary>
+		/// Accepts digits only. Signs and surrounding spaces make the port invalid, because the
+		/// stored text is not trimmed.
+		/// </summary>
+		public static int getPortNumber(ILibraryConnection connection) {
+			int port;
+			bool isNumber = System.Int32.TryParse(connection.getProxyPort(),
+				System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out port);
+			if (isNumber && port >= 1 && port <= HighestPort)
+				return port;
+			return NoPort;
+		}
+		
+		private static bool isBlank(string text) {
+			return text == null || text.Trim().Length == 0;
+		}
+	}
 }
